Dates typed into grid filters with a two-digit year are taken literally. "15.03.24" is read as the year 24, not 2024. The filter parses without complaint but never matches a real row. "1.1.00" is worse: it parses, then fails only when the bounds are computed.

Short years should be widened to a full year by a predictable rule. The rule should lean towards recent dates and be adjustable by the application. Years typed with three or four digits should keep their current meaning. A date whose year can never exist should be rejected when it is parsed.

In `DateTimeValueExpression`, all three date patterns accept a year number of two to four digits. `Parse` turns that text into `_year` with a plain `Int32.Parse`. The comment there states the consequence openly: "24" gives year 24. Nothing later corrects it. The range check only looks at month, day, hour, minute and second, so a short year reaches `LowerBound` and `UpperBound` unchanged.

For most two-digit inputs the result is quietly wrong rather than broken. `new DateTime(24, 3, 15, ...)` is a valid instant. "15.03.24" therefore produces a range running from 15.03.0024 00:00:00 to 23:59:59.099 local time, converted to UTC. A service desk grid holds nothing from that era, so the filter returns an empty grid and gives no hint why.

"1.1.00" fails in a different way. It gives `_year` 0, passes every check in `Parse`, and `TryParse` reports success. Only when an operator node reads a bound does the `DateTime` constructor reject year 0 with an out-of-range exception. By then we are inside `Render`, far from the text the user typed.

The tokenizer feeds user text through `DateTimeValueExpression.TryParse` and then branches on `OutputType`. Short years therefore arrive here straight from the filter box, and this class is the right place to give them a meaning.

I want two-digit years expanded to four digits. I see three ways to do it. Always adding 2000 is simple, but it makes "31.12.99" mean 2099, which is useless for historic tickets. The framework's `Calendar.ToFourDigitYear` on the current culture looks convenient. But the culture's calendar need not be Gregorian, and its two-digit cutoff can come from machine settings. The same filter text could then mean different years on different servers. A small sliding window computed here is predictable and easy to test. A two-digit year goes into the current century, unless that puts it more than a set number of years in the future; in that case it moves back one century.

The size of that window is the option. It becomes a public static `TwoDigitYearFutureWindow` with a default of 20. The setter rejects values outside 0 to 99 with `ArgumentOutOfRangeException` and leaves the old window in place. Zero means a short year may never be in the future. 99 means the current century is always used, because the current year is never below the start of its century. I am using a static property rather than a constructor argument because `TryParse` is static and is called by the tokenizer without any context to pass along. The natural place to set the window is once at application start.

Only years written with exactly two digits are expanded. The patterns also allow a three-digit year. Someone who types "15.03.024" has gone out of their way to write three digits, and widening that would be guessing. So three- and four-digit years keep their literal value, and every filter that uses a full year behaves exactly as before. The rule sits in one private static helper, `ParseYear`, which receives the matched text. It needs the text rather than the number, because "24" and "024" parse to the same integer. The helper reads `DateTime.Now.Year`, which matches how `Today` and `Now` in this class already take the current date.

The helper runs where `yearNumber` matched, before `Parse` knows whether the value is exact or a pattern. Pattern values are therefore affected too. `LikeExpression` writes a numeric year as `$"{_year}"`, so "15.*.24" now rebuilds as "15.*.2024" instead of "15.*.24". The pattern is probably matched against dates rendered with a four-digit year, so the expanded form is the more useful one, and I will update the property's doc comment to say so. There is a side benefit. `LikeExpression` only writes `_year` when it is above 0, and otherwise falls back to `_yearLike`, which is null when the year was numeric. "15.*.00" used to lose its year part entirely. Now it becomes 2000 and is written out.

To close the remaining gap with year 0, the final range check also rejects `_year <= 0`. Once two-digit years are expanded, the only way to reach zero is "000" or "0000". That now throws `FormatException` inside `Parse`, so `TryParse` returns false at the point where the user's text is still in hand. No upper check is needed, because four digits cannot exceed 9999. Pattern values return before this check, as they do today, so their rules are unchanged.

With the default window and a current year of 2024, "15.03.24" gives `_year` 2024 and a range from 15.03.2024 00:00:00 to 23:59:59.099 local time, converted to UTC, instead of the year-24 range. "*.*.99" still takes the existing path where a "*" month with a numeric year becomes month 1 at Years precision. It now covers all of 1999, because 2099 lies more than 20 years ahead and is pulled back a century. The ISO form "24-03-15" also means 15 March 2024, and the US form "3/15/24" gives the same date.

The edge of the window needs to be exact. In 2024 with a window of 20, "44" becomes 2044, since 2044 is not greater than 2024 + 20. "45" becomes 1945. With a window of 0, "24" stays 2024 while "25" becomes 1925. The comparison is strictly greater-than, so the limit year itself counts as the future side of the window.

A few things stay as they are. The regular expressions are untouched; only the doc comment on the EU pattern gains a sentence pointing to the expansion. `Today` and `Now` build their values through the private constructor from a full `DateTime` and never reach `Parse`. The precision logic, the time-part rules and the choice between `DateTime` and `String` output all run exactly as before. Only the stored year number differs. The comment above the year parse, which now would be false, is rewritten to describe the new rule.

Because the window is static and mutable, a caller that changes it affects every later parse in the process. That fits a deployment-wide setting but matters for tests. The helper reads the field once per call, so a concurrent change cannot split one expansion between two window values.

Tests should not depend on the calendar year they run in. With the window set to 99, a two-digit year must always land in the current century. With the window set to 0, a year one above the current two-digit year must land in the previous century, and the current two-digit year must stay in this one. "15.03.024" and "15.03.2024" must keep their literal years. `TryParse("1.1.0000")` must now return false. A pattern such as "15.*.24" must produce a `LikeExpression` ending in the expanded year. Setting the window to -1 or 100 must throw and leave the previous value in place. Each test that changes the window must restore it afterwards.

@@ -523,6 +523,36 @@
         private Precision _precision = Precision.Seconds;
         private string _yearLike, _monthLike, _dayLike, _hourLike, _minuteLike, _secondLike;
 
+        /// <summary>
+        /// How many years ahead of the current year a two-digit year may land. A two-digit year is
+        /// placed in the current century unless that puts it more than this many years in the
+        /// future, in which case the previous century is used. With the default of 20 and a
+        /// current year of 2024, "24" gives 2024, "44" gives 2044 and "45" gives 1945.
+        /// </summary>
+        private static int _twoDigitYearFutureWindow = 20;
+
+        /// <summary>
+        /// The window used when a two-digit year is expanded to four digits. It must be between 0
+        /// and 99; any other value throws ArgumentOutOfRangeException and keeps the old window.
+        /// The setting is shared by every parse in the process, so it is meant to be set once at
+        /// start-up.
+        /// </summary>
+        public static int TwoDigitYearFutureWindow
+        {
+            get
+            {
+                return _twoDigitYearFutureWindow;
+            }
+            set
+            {
+                if (value < 0 || value > 99)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _twoDigitYearFutureWindow = value;
+            }
+        }
+
 
         /// <summary>
         /// Midnight of today shifted by whole days, at Days precision, so it spans the full day.
@@ -635,7 +665,8 @@
         /// Matches day.month.year, with spaces allowed after each dot, plus an optional time
         /// "H[:M[:S]]" after at least one space. Each part is either a number (one or two digits,
         /// or two to four for the year) or a run of digits and '*'. A number that is too long, such
-        /// as a day of "123", falls through to the pattern group.
+        /// as a day of "123", falls through to the pattern group. A two-digit year number is
+        /// expanded to four digits by Parse.
         /// </summary>
         static Regex rxEuDate = new Regex(@"^(?:(?<dayNumber>[0-9]{1,2})|(?<dayLike>[0-9\*]+))\.(?: )*(?:(?<monthNumber>[0-9]{1,2})|(?<monthLike>[0-9\*]+))\.(?: )*(?:(?<yearNumber>[0-9]{2,4})|(?<yearLike>[0-9\*]+))(?<timePart>(?: )+(?:(?<hourNumber>[0-9]{1,2})|(?<hourLike>[0-9\*]+))(?::(?:(?<minNumber>[0-9]{1,2})|(?<minLike>[0-9\*]+))(?::(?:(?<secNumber>[0-9]{1,2})|(?<secLike>[0-9\*]+)))?)?)?$");
         /// <summary>
@@ -682,8 +713,9 @@
             if (match.Groups["yearNumber"].Success)
             {
                 //  rok
-                _year = Int32.Parse(match.Groups["yearNumber"].Value);
-                // A two-digit year is kept as it is, so "24" gives year 24.
+                _year = ParseYear(match.Groups["yearNumber"].Value);
+                // A two-digit year is expanded with TwoDigitYearFutureWindow, so "24" gives 2024
+                // in 2024. Three or four digits are kept as written, so "024" gives year 24.
                 _precision = (Precision)Math.Max((int)Precision.Years, (int)_precision);
             }
             else
@@ -796,9 +828,10 @@
                 _second = 0;
             }
 
-            // Allows months 1 to 12, days 1 to 31, hours up to 23, and minutes and seconds up to
-            // 59.
-            if (_month <= 0 || _month >= 13 || _day <= 0 || _day >= 32 || _hour >= 24 || _minute >= 60 || _second >= 60)
+            // Allows years from 1, months 1 to 12, days 1 to 31, hours up to 23, and minutes and
+            // seconds up to 59. A year of 0 can only come from "000" or "0000" and is rejected here
+            // instead of failing later when a bound is built.
+            if (_year <= 0 || _month <= 0 || _month >= 13 || _day <= 0 || _day >= 32 || _hour >= 24 || _minute >= 60 || _second >= 60)
             {
                 throw new FormatException("value");
             }
@@ -813,6 +846,29 @@
                 throw new FormatException("value");
             }
 
+        }
+
+        /// <summary>
+        /// Turns the matched year text into a year number. Exactly two digits are expanded to a
+        /// full year: the current century is used unless the result would lie more than
+        /// TwoDigitYearFutureWindow years after the current year, and then the previous century is
+        /// used. Three or four digits are taken as written.
+        /// </summary>
+        private static int ParseYear(string yearText)
+        {
+            int year = Int32.Parse(yearText);
+            if (yearText.Length != 2)
+            {
+                return year;
+            }
+            int window = _twoDigitYearFutureWindow;
+            int currentYear = DateTime.Now.Year;
+            int expanded = currentYear - currentYear % 100 + year;
+            if (expanded > currentYear + window)
+            {
+                expanded -= 100;
+            }
+            return expanded;
         }
 
         /// <summary>
@@ -940,7 +996,9 @@
 
         /// <summary>
         /// Rebuilds the pattern in day.month.year order whatever format was typed, with two-digit
-        /// day and month. ISO "2024-*-15" gives "15.*.2024". It throws unless OutputType is String.
+        /// day and month. ISO "2024-*-15" gives "15.*.2024". A numeric year is written as Parse
+        /// left it, so a two-digit year appears expanded: "15.*.24" gives "15.*.2024" while the
+        /// current year is 2024. It throws unless OutputType is String.
         /// </summary>
         public string LikeExpression
         {
